The helper tests check one pass through each path but not what happens when the output is fed back in. The JSON export is only ever run on the hand-written sample, never on XML the helper generated itself. Nothing checks that an unknown element like vendorNote is carried over exactly once when a configuration is generated, re-imported and generated again. A duplicate there would grow the file every time a device saves it. The tests should hold regenerated XML to the same JSON values as the original and pin repeated regeneration down to one copy.

The fixture XML covers every imported field, an escaped username and an unknown vendorNote element. ImportAndGenerateConfigXmlRoundTrip imports it, checks the values through AssertImported, generates XML, asserts that it contains the vendorNote element, re-imports it and checks the values again. ExportToJSONCarriesTheConfiguration parses the result of ExportToJSON(Xml), takes element 0 and reads pauseButton, ptzLockDuration, themecolour, the second server's username, the first server's port, ptzProtectionPermission and recordButton.

That leaves two gaps. First, the JSON export runs only on the hand-written XML. If GenerateConfigXml writes something that the import accepts but the JSON export reads differently, nothing catches it. The username is the obvious risk: after one generation it has to come out of ExportToJSON as bob & "co", not bob &amp; "co". Second, the round-trip test only uses Assert.Contains for vendorNote. Contains passes whether the element appears once or five times. It also never generates a second time from re-imported XML, which is where a preserved-unknowns list most likely gets duplicated. Apps save and reload these configs repeatedly, so a duplicate there is a real concern.

I reuse the pattern the file already has. AssertImported is shared "so the first import and the re-import of generated XML are held to the same values". I add a matching AssertExported helper that takes the JSON string, parses it and makes the existing JSON assertions. The existing JSON test then becomes a single call, AssertExported(MobileClientConfigHelper.ExportToJSON(Xml)). A new test imports the fixture, generates XML and passes ExportToJSON(generated) through the same helper. No existing check is dropped; every assertion from the old JSON test moves into the helper unchanged, and so does the comment about the array wrapping. I also add one tightening there: the servers array must have exactly two entries, checked with GetArrayLength. This mirrors the ServerList.Count check on the import side. Otherwise an extra or missing server would go unnoticed as long as indexes 0 and 1 exist.

I thought about comparing the two JSON strings for equality. That would tie the test to property order and whitespace, which the export does not promise. I also thought about asserting more JSON fields such as layout or defaultServer, but their JSON names are not settled anywhere I can rely on. recordButton already shows that the JSON names do not simply follow the XML element names. So I keep to the names the existing test already uses.

For the duplication check, I add a small CountOccurrences helper. It loops over string.IndexOf with StringComparison.Ordinal, which needs a using System directive. It starts each search at index + value.Length, so matches never overlap. An empty needle would loop forever, but only literal non-empty element strings are passed. The new test generates once, re-imports, generates again and asserts that "<vendorNote>keep me</vendorNote>" occurs exactly once in both outputs. It then imports the second generation into a third helper and runs AssertImported, so the values also survive two generations, not just one.

With the fixture, CountOccurrences(Xml, "<vendorNote>keep me</vendorNote>") is 1. If a regeneration appended the preserved element again, the second output would count 2. The current Contains check would still pass, but the new assertion fails. For the JSON path, ExportToJSON(Xml) should give servers[1].username equal to bob & "co" and two servers. Under the new test the same values are required of ExportToJSON(helper.GenerateConfigXml()). A generator that left &amp;amp; in the username would surface there as bob &amp; "co".

All other test behaviour stays as it is. ImportAndGenerateConfigXmlRoundTrip is untouched, the fixture is unchanged, and the only production calls are ones the file already makes: the constructor, ImportConfigFromXml, GenerateConfigXml and ExportToJSON. The tests pin down three things: repeated generation keeps unknown elements exactly once, regenerated XML exports to the same JSON values as the original, and the exported server list has the expected length.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using Xunit;
 
@@ -36,6 +37,39 @@
             Assert.True(helper.ShowRecordButton);
         }
 
+        /// <summary>
+        /// Shared so the JSON exported from the original XML and from generated XML are held to
+        /// the same values.
+        /// </summary>
+        private static void AssertExported(string json)
+        {
+            // ExportToJSON takes raw XML and returns an array whose first element is the
+            // configuration.
+            JsonElement root = JsonDocument.Parse(json).RootElement[0];
+
+            Assert.True(root.GetProperty("pauseButton").GetBoolean());
+            Assert.Equal(9, root.GetProperty("ptzLockDuration").GetInt32());
+            Assert.Equal("1,2,3,4", root.GetProperty("themecolour").GetString());
+            Assert.Equal(2, root.GetProperty("servers").GetArrayLength());
+            Assert.Equal("bob & \"co\"", root.GetProperty("servers")[1].GetProperty("username").GetString());
+            Assert.Equal(554, root.GetProperty("servers")[0].GetProperty("port").GetInt32());
+            Assert.False(root.GetProperty("ptzProtectionPermission").GetBoolean());
+            // The JSON name differs from the XML element showRecordButton.
+            Assert.True(root.GetProperty("recordButton").GetBoolean());
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ImportAndGenerateConfigXmlRoundTrip()
         {
@@ -52,20 +86,37 @@
         }
 
         [Fact]
+        public void RegeneratingKeepsUnknownElementsOnce()
+        {
+            MobileClientConfigHelper first = new MobileClientConfigHelper();
+            first.ImportConfigFromXml(Xml);
+            string generated = first.GenerateConfigXml();
+
+            MobileClientConfigHelper second = new MobileClientConfigHelper();
+            second.ImportConfigFromXml(generated);
+            string regenerated = second.GenerateConfigXml();
+
+            // Preserved elements must not pile up each time a configuration is saved again.
+            Assert.Equal(1, CountOccurrences(generated, "<vendorNote>keep me</vendorNote>"));
+            Assert.Equal(1, CountOccurrences(regenerated, "<vendorNote>keep me</vendorNote>"));
+            MobileClientConfigHelper third = new MobileClientConfigHelper();
+            third.ImportConfigFromXml(regenerated);
+            AssertImported(third);
+        }
+
+        [Fact]
         public void ExportToJSONCarriesTheConfiguration()
         {
-            // ExportToJSON takes raw XML and returns an array whose first element is the
-            // configuration.
-            JsonElement root = JsonDocument.Parse(MobileClientConfigHelper.ExportToJSON(Xml)).RootElement[0];
+            AssertExported(MobileClientConfigHelper.ExportToJSON(Xml));
+        }
 
-            Assert.True(root.GetProperty("pauseButton").GetBoolean());
-            Assert.Equal(9, root.GetProperty("ptzLockDuration").GetInt32());
-            Assert.Equal("1,2,3,4", root.GetProperty("themecolour").GetString());
-            Assert.Equal("bob & \"co\"", root.GetProperty("servers")[1].GetProperty("username").GetString());
-            Assert.Equal(554, root.GetProperty("servers")[0].GetProperty("port").GetInt32());
-            Assert.False(root.GetProperty("ptzProtectionPermission").GetBoolean());
-            // The JSON name differs from the XML element showRecordButton.
-            Assert.True(root.GetProperty("recordButton").GetBoolean());
+        [Fact]
+        public void ExportToJSONOfGeneratedXmlCarriesTheSameConfiguration()
+        {
+            MobileClientConfigHelper helper = new MobileClientConfigHelper();
+            helper.ImportConfigFromXml(Xml);
+
+            AssertExported(MobileClientConfigHelper.ExportToJSON(helper.GenerateConfigXml()));
         }
     }
 }
